Idle drift moves the camera holder itself, and nothing ever puts the holder back. When the story moves on, the holder stays wherever the drift left it, so a second visit frames the shot wrongly and drifts further from there. Drift should be temporary: once it stops, the holder must be back in the local pose it had before, without the view jumping when the next move starts, even when the same holder is chosen again. Disabling the camera should also stop the drift and restore the holder, and enabling it again should resume idling after the usual delay.

The idle motion acts on the holder and not on the camera. On a gyroscope device Update pushes the holder around from the tilt, and elsewhere an endless tween swings it back and forth. Either way the object being moved is one that somebody placed in the scene to frame a shot, and the camera merely rides along on it.

Stopping is where it goes wrong. SetCameraPos clears gyroEnabled, cancels idleWaiter and calls KillTweens, which kills idleTween along with the two camera tweens. A killed tween leaves its target where it stands, and clearing the gyro flag does the same for the tilt path. So the holder keeps whatever offset it had at the moment of interruption, and that offset becomes its new place.

It then compounds. When the idle starts, camStartPos is read from the holder's current localPosition, so on a later visit the centre of the tilt motion is the displaced point. Take a holder placed at local (0, 0, -500) that has wandered to (60, 40, -494) when the next move is requested. Under the present lines it stays at (60, 40, -494), the camera later settles there, and camStartPos is read as (60, 40, -494). The next interruption adds its own error on top of that one.

The cure is to treat the drift as a loan. Just before the holder first moves I note its local position and local rotation, and whenever the drift stops I write both back. In the same example the holder returns to (0, 0, -500) as soon as the next move is requested, and a later visit reads camStartPos as (0, 0, -500) again. The rotation belongs in the loan because the active holder probably keeps turning toward its target as it drifts. Restoring only the position would leave it at an angle worked out from somewhere else.

I considered drifting the camera's own local position and leaving holders alone. That would avoid the restore, but the move tweens already own the camera's local pose and bring it to zero, and the aiming belongs to the holder. A camera that slides under a fixed holder would no longer be turned toward the target while it drifts, so the idle would look different. Keeping the motion where it is and making it reversible changes less of what a player sees.

Restoring the holder has one trap. The camera is still its child when SetCameraPos begins, so snapping the holder back would carry the view with it and the next move would open with a jump. I therefore keep the camera's world position and rotation in locals, stop the idle, and write them back before anything else happens. The move then begins from exactly what was on screen. Detaching the camera for a moment would work too, but it disturbs the hierarchy twice for no gain.

Choosing the same holder again falls out of this correctly. With an unrotated, unscaled holder under an unmoved parent in the example above, the camera stays at the drifted point while the holder goes back, which leaves the camera at (60, 40, 6) relative to it, and the move tween glides that to zero. Today the camera already sits at zero under the displaced holder, so the same request has nothing to travel. Restoring before the new holder is taken also matters if one holder is nested under another, because the destination is then already where it belongs.

All the stopping goes into one method, StopIdle: the gyro flag, the pending wait, the idle tween and the return of the pose. KillTweens keeps only the two camera tweens. I want that split because disabling the component needs the first half without the second. A transition in flight should carry on as it does now, while the idle should end.

Disabling deserves handling because the loan has to be returned there as well. The tween does not depend on this component being enabled, so it would go on swinging a holder that nobody is idling on, while the tilt path would simply freeze it off its mark. OnDisable calls StopIdle. Unity also calls it on the way to destruction, so that route is covered without separate code. It touches no parenting, which matters because Unity refuses hierarchy changes while objects are being deactivated.

Enabling again has to resume, otherwise a short disable would leave the shot still until the next move. OnEnable starts a fresh wait, but only if the camera has reached its holder. I add an arrived flag for this instead of reading m_moving, since m_moving answers callers and should not be tied to this purpose. The flag is set before the completion callback runs and cleared at the start of SetCameraPos, so a callback that immediately requests another move leaves it false, as it should.

The opposite order can happen too: a move finishes while the camera is disabled. BeginIdleWait then declines to start anything, because a coroutine cannot run on an inactive object and a disabled component gets no Update for the tilt. The arrived flag is set all the same, so OnEnable picks the wait up later. The completion callback still follows as before, which matters because the story manager passes one for its final move. The signature of SetCameraPos and the moving property stay as they are.

A few cases need no more than a check. If the move is interrupted before the idle delay has passed, driftingHolder is still null and StopIdle restores nothing, so no stale pose is written to a holder that never moved. The same holds for a holder without a target, since the pose is only noted inside that condition. If the holder has been destroyed, Unity's null comparison skips the restore and the reference is dropped anyway. Running StopIdle twice is harmless for the same reason.

A play mode test should place a holder, let the idle run, request a move to a second holder and check that the first has its starting local position and rotation, and that the camera's world pose is unchanged right after the call. Repeating the visit several times should give no accumulated offset. Further cases are choosing the same holder in mid-drift, disabling during the drift and during a transition, and enabling again to see the idle return after idleDelay. The tilt branch probably needs a device, though its restore goes through the same method.

@@ -3,7 +3,9 @@
  * tweening its local position and rotation to zero. When the rotation tween ends, it fires the
  * caller's callback. After the holder's idle delay it starts idle motion on the holder itself:
  * tilt-driven drift in Update on gyroscope devices, otherwise an endless back-and-forth tween.
- * Each new SetCameraPos first stops the pending idle wait, the gyro drift and all tweens.
+ * The drift only borrows the holder: its local pose is noted before the drift starts and put
+ * back when the drift stops, for a new SetCameraPos or because this component is disabled.
+ * Each new SetCameraPos first stops the pending idle wait, the drift and all tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	Tween moveTween, rotationTween, idleTween;
 	StoryCameraPos currCamPos;
 	bool m_moving = false;
+	// True while the camera rests at its holder, which is when idle motion may run.
+	bool arrived = false;
 	Coroutine idleWaiter;
 
 	[Header("Gyro")]
@@ -30,15 +34,22 @@
 	bool gyroEnabled;
 	Vector3 startAcceleration;
 	Vector3 camStartPos;
+	Quaternion camStartRot;
+	// The holder that idle motion is moving, or null while every holder is in its place.
+	Transform driftingHolder;
 
 	public void SetCameraPos(StoryCameraPos camPos, System.Action completeCallback = null)
 	{
-		gyroEnabled = false;
-		if (idleWaiter != null)
-		{
-			StopCoroutine(idleWaiter);
-			idleWaiter = null;
-		}
+		arrived = false;
+
+		// The camera is a child of the holder, so putting a drifted holder back would drag the
+		// view along. Keep the world pose, so that the move starts from what is on screen.
+		Vector3 viewPosition = transform.position;
+		Quaternion viewRotation = transform.rotation;
+		StopIdle();
+		transform.position = viewPosition;
+		transform.rotation = viewRotation;
+
 		// Killed tweens do not run their OnComplete, so a move that is replaced never fires its
 		// callback.
 		KillTweens();
@@ -60,7 +71,9 @@
 
 	void PosAnimComplete()
 	{
-        idleWaiter = StartCoroutine(DoIdleMovement());
+		// Set before the callback runs, because the callback may start the next move.
+		arrived = true;
+		BeginIdleWait();
         
 		if (completeCallback != null)
 			completeCallback();
@@ -78,7 +91,9 @@
 		{			
 			gyroEnabled = SystemInfo.supportsGyroscope;
 			startAcceleration = Input.acceleration;
-			camStartPos = currCamPos.transform.localPosition;
+			driftingHolder = currCamPos.transform;
+			camStartPos = driftingHolder.localPosition;
+			camStartRot = driftingHolder.localRotation;
 		
 			if (!gyroEnabled)
 			{
@@ -91,6 +106,28 @@
 				idleTween = currCamPos.transform.DOMove(currCamPos.transform.position + idleMovementPath, 10f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 			}
 		}
+	}
+
+	void BeginIdleWait()
+	{
+		// An inactive object cannot run the wait and a disabled one gets no Update for the tilt.
+		// OnEnable starts the wait later in that case.
+		if (!isActiveAndEnabled)
+			return;
+
+		idleWaiter = StartCoroutine(DoIdleMovement());
+	}
+
+	void OnEnable()
+	{
+		// During a move there is nothing to resume: PosAnimComplete starts the wait.
+		if (arrived)
+			BeginIdleWait();
+	}
+
+	void OnDisable()
+	{
+		StopIdle();
 	}
 
 	void Update()
@@ -116,8 +153,30 @@
 			moveTween.Kill();
 		if (rotationTween != null)
 			rotationTween.Kill();
+	}
+
+	// Ends the idle wait and the drift, and puts a drifted holder back in its noted local pose.
+	void StopIdle()
+	{
+		gyroEnabled = false;
+		if (idleWaiter != null)
+		{
+			StopCoroutine(idleWaiter);
+			idleWaiter = null;
+		}
 		if (idleTween != null)
+		{
 			idleTween.Kill();
+			idleTween = null;
+		}
+
+		// A destroyed holder also compares equal to null and needs no restoring.
+		if (driftingHolder != null)
+		{
+			driftingHolder.localPosition = camStartPos;
+			driftingHolder.localRotation = camStartRot;
+		}
+		driftingHolder = null;
 	}
 
 	public bool moving { get { return m_moving; } }
